The calendar container binding gives out its pager and nothing more. A screen with previous and next arrows has to work out the page limits itself, and anything listening for page changes on the pager goes silent when another pager is put into the binding.

Let callers ask the binding whether a previous or next calendar page exists, move one page either way with or without animation and learn whether it moved, and be told when the selected page changes. Those notifications must follow a replaced pager and end when the binding is disposed. Existing members keep working as they do.

The binding exposes the calendar pager through VpCalendar and leaves the rest to whoever holds it. The getter turns the Java field into a ViewPager, and the setter writes a new reference into the field and frees the temporary local reference. Nothing here knows about pages, although the layout exists to show a calendar that is paged through.

The need has two halves. The first is stepping: a caller with two arrows wants to know if a step is possible and then take it. Today that means reading VpCalendar, fetching its adapter, coping with an adapter that is not set yet, and comparing the current item with the count. That is a small rule, but one that is easy to get wrong at the last page, and every caller has to write it again.

The second half is the more interesting one, because it comes from the setter. VpCalendar is writable, and the setter only touches the Java field. If a caller subscribes to the pager's own PageSelected event and the field is later given another ViewPager, the subscription stays on the old object. No error appears; the handler simply never hears about the new pager. Only the binding sees the swap, so the binding is the right place to carry a subscription across it.

Take a concrete swap. Pager A is in the field and a handler is attached to A through VpCalendar. The setter then receives pager B, and the user moves B to page 4. Under the present lines the field holds B, the handler is still on A, and page 4 goes unreported. With an event on the binding, the setter writes B into the field, takes the binding's listener off A and puts it on B, and the subscriber receives event arguments with position 4.

I keep a single listener per binding rather than forwarding each subscriber to the pager. Forwarding would be shorter in the accessors, but on a swap the setter would have to know every handler in order to move it. With one private handler that raises the binding's own delegate, moving is one removal and one addition however many subscribers there are. It also lets the sender be the binding, which is the object the subscriber attached to.

The pager being listened to is remembered in _observedPager. I need that because, once the field is overwritten, VpCalendar answers with the new pager and the old one is out of reach. Holding the reference also keeps that managed wrapper alive while the listener is attached. The observing helper returns at once when it is given the pager it already watches, so a second subscriber does not cause a second listener and assigning the same pager again does nothing.

The order inside the setter matters. The field write comes first, inside the existing try and finally, and the listener moves only afterwards. If SetValue throws, the move is not reached and the listener stays on the pager it was on. The move happens only when there are subscribers, so a caller who never uses the event gets the same field write as today and no additional work on either pager.

Null needs a decision, since the setter already turns a null value into a handle without complaint. With subscribers present, assigning null takes the listener off the old pager and leaves nothing observed. The subscribers stay registered, so assigning a real pager later starts the notifications again. The page questions answer false when there is no pager or no adapter, which suits an arrow that should be disabled until the calendar has content.

For stepping I use one range rule and let both the questions and the moves go through it. If HasNextPage and ShowNextPage each had their own comparison, they could drift apart and an enabled arrow could do nothing. The rule adds the offset to CurrentItem and accepts the target when it is at least zero and below the adapter's count. Take an adapter with 12 pages and CurrentItem at 11: next gives target 12, which is not below 12, so the question is false and the move returns false without touching the pager. Previous gives 10, which is accepted, and SetCurrentItem is called with 10.

The other end works the same way. With CurrentItem at 0, previous gives target -1 and is refused, while next gives 1 and is accepted if there are at least two pages. An empty adapter has a count of 0, so both directions are refused. I return a bool rather than throw, because reaching the end of the calendar is ordinary use. The smooth scroll flag is a plain parameter passed on to SetCurrentItem, so a caller can animate a tap and jump silently during setup.

I considered caching the page position or count in the binding and decided against it. The adapter can be replaced or change its size without the binding hearing of it, and the user can swipe at any time. Reading the pager on each question costs a few JNI calls, which is nothing beside a tap on an arrow, and the answer cannot go stale. I also leave out a helper for jumping to an arbitrary page, since VpCalendar already offers that directly and the arrows do not need it.

Disposal needs care because the binding now hooks into another object. The pager can outlive the managed binding, and its listener would go on calling a wrapper that has been released. So Dispose clears the subscribers and detaches the listener when it is called explicitly, then hands over to the base class. On the finalizer path it touches nothing, because other managed objects may no longer be safe to use there. The pager wrapper may itself have been disposed earlier, so the helper skips the removal when its handle is zero.

Two limits are worth stating. A swap raises no event by itself, because no page was selected; a caller that replaces the pager should ask the two questions again to refresh its arrows. And a write to the field from the Java side does not pass through this setter, so the listener would not follow it until the next subscription, which reads the field afresh. I expect such writes to be rare, if they happen at all. The opening comment says that every member works over JNI through _members, which no longer holds for the paging members, so its wording has to change too.

Tests need a device or an emulator, since all of this rests on real Java views. They should pin both ends of the range with a small adapter, including that a refused step leaves CurrentItem unchanged, and the answers with no adapter set. For the event they should check that a subscriber hears one notification per selection even with two subscriptions made, that after a swap it hears the new pager and not the old one, that a null assignment followed by a real pager resumes it, and that nothing arrives after the last handler is removed or the binding is disposed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java view-binding object for one calendar container layout, whose root is a LinearLayout
- * holding a ViewPager. Every member works over JNI through the shared _members table. VpCalendar
+ * holding a ViewPager. Every member taken from Java works over JNI through the shared _members
+ * table. The paging members have no Java counterpart: they drive the ViewPager that VpCalendar
+ * returns and report its page changes, also after that ViewPager has been replaced. VpCalendar
  * reads and writes a Java instance field, and Root calls the Java getRoot method. Bind and Inflate
  * call Java static factories and wrap the returned binding. Each returned local reference goes to
  * GetObject with TransferLocalRef, so the managed peer takes over that reference and the caller
@@ -25,12 +27,14 @@
     /// <summary>
     /// A view binding for the LpLayoutCalendarContainer layout.
     /// Provides direct access to views defined in the XML layout, eliminating the need for findViewById.
+    /// Also steps the calendar through its pages and reports when the selected page changes.
     /// </summary>
     [Register("com/welrara/lpdatepicker/databinding/LpLayoutCalendarContainerBinding", DoNotGenerateAcw = true)]
     public sealed class LpLayoutCalendarContainerBinding : Object, IViewBinding
     {
         /// <summary>
-        /// Gets the ViewPager widget used for displaying calendar.
+        /// Gets or sets the ViewPager widget used for displaying calendar.
+        /// Handlers of <see cref="PageSelected"/> follow the widget that is set here.
         /// </summary>
         [Register("vpCalendar")]
         public ViewPager VpCalendar
@@ -56,8 +60,24 @@
                     // throws, which keeps the JNI local reference table from growing.
                     JNIEnv.DeleteLocalRef(local_value);
                 }
-            }
-        }
+                // The field is written first, so a failed write leaves the listener on the pager
+                // that is still in place.
+                if (_pageSelected != null)
+                {
+                    ObservePager(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether there is a calendar page before the current one.
+        /// This is false while the pager has no adapter.
+        /// </summary>
+        public bool HasPreviousPage => IsPageInRange(VpCalendar, -1);
+        /// <summary>
+        /// Gets whether there is a calendar page after the current one.
+        /// This is false while the pager has no adapter.
+        /// </summary>
+        public bool HasNextPage => IsPageInRange(VpCalendar, 1);
         /// <summary>
         /// This is the raw handle of the Java class that _members resolved, for code that needs the
         /// class reference itself.
@@ -89,6 +109,19 @@
         {
         }
         /// <summary>
+        /// Ends the page notifications before the Java reference is released. The pager can outlive
+        /// this wrapper, so its listener must not stay behind.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _pageSelected = null;
+                ObservePager(null);
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
         /// Gets the root view of this binding, which is a LinearLayout.
         /// </summary>
         public unsafe View Root
@@ -102,6 +135,39 @@
                 return GetObject<View>(_members.InstanceMethods.InvokeAbstractObjectMethod("getRoot.()Landroid/widget/LinearLayout;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+        /// <summary>
+        /// Occurs when another calendar page is selected, by the user or from code.
+        /// The sender is this binding.
+        /// </summary>
+        public event EventHandler<ViewPager.PageSelectedEventArgs> PageSelected
+        {
+            add
+            {
+                _pageSelected += value;
+                if (_pageSelected != null)
+                {
+                    ObservePager(VpCalendar);
+                }
+            }
+            remove
+            {
+                _pageSelected -= value;
+                if (_pageSelected == null)
+                {
+                    ObservePager(null);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the calendar one page back. Returns false, and moves nothing, when there is no
+        /// previous page.
+        /// </summary>
+        public bool ShowPreviousPage(bool smoothScroll) => MovePage(-1, smoothScroll);
+        /// <summary>
+        /// Moves the calendar one page forward. Returns false, and moves nothing, when there is no
+        /// next page.
+        /// </summary>
+        public bool ShowNextPage(bool smoothScroll) => MovePage(1, smoothScroll);
         /// <summary>
         /// Binds views from the specified root view.
         /// </summary>
@@ -173,5 +239,57 @@
         /// attribute.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/welrara/lpdatepicker/databinding/LpLayoutCalendarContainerBinding", typeof(LpLayoutCalendarContainerBinding));
+        /// <summary>
+        /// These hold the PageSelected handlers and the pager that carries this binding's single
+        /// listener, which is null while nobody is subscribed.
+        /// </summary>
+        EventHandler<ViewPager.PageSelectedEventArgs> _pageSelected;
+        ViewPager _observedPager;
+
+        static bool IsPageInRange(ViewPager pager, int offset)
+        {
+            PagerAdapter adapter = pager?.Adapter;
+            if (adapter == null)
+            {
+                return false;
+            }
+            int target = pager.CurrentItem + offset;
+            return target >= 0 && target < adapter.Count;
+        }
+
+        bool MovePage(int offset, bool smoothScroll)
+        {
+            ViewPager pager = VpCalendar;
+            if (!IsPageInRange(pager, offset))
+            {
+                return false;
+            }
+            pager.SetCurrentItem(pager.CurrentItem + offset, smoothScroll);
+            return true;
+        }
+
+        void ObservePager(ViewPager pager)
+        {
+            if (ReferenceEquals(pager, _observedPager))
+            {
+                return;
+            }
+            ViewPager previous = _observedPager;
+            _observedPager = pager;
+            // A pager wrapper that was disposed earlier has a zero handle and cannot be called.
+            if (previous != null && previous.Handle != IntPtr.Zero)
+            {
+                previous.PageSelected -= OnPagerPageSelected;
+            }
+            if (pager != null)
+            {
+                pager.PageSelected += OnPagerPageSelected;
+            }
+        }
+
+        void OnPagerPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            _pageSelected?.Invoke(this, e);
+        }
     }
 }
